When SCF factors are raised to a minimum, or merged into a running maximum, nothing records which of the eight factors moved or from what value. A surprising fatigue result is then hard to trace back. Likewise, a NaN or infinite factor passes through the binary read and write without a word. We want optional trace output that names each raised factor with its old and new value, and a warning for every non-finite factor read or written. It must be silent unless the "Scf" trace switch is set. Results, return values and the stored format must not change.

SetMinTo today is a row of eight bare comparisons. Each one overwrites its factor when the value lies below scfFmin, and the previous value is lost at that moment. The method returns nothing, so a caller that wants to know whether the floor governed has to copy the factors beforehand and compare them afterwards. For someone asking why a joint ends up with a particular stress concentration factor, that is precisely the fact that has gone missing.

SetWithMax gives slightly more away, because it returns a bool, but that bool only says that at least one of the eight was raised. It does not say which one, or by how much. In the program this method builds an envelope: the SCF file editor fills a set with -1 through SetAllTo and elsewhere merges one set into a previous one with SetWithMax. The interesting question there is which member drove which factor, and a single flag cannot answer it.

Read and Write have a different gap. Eight singles go through in a fixed order and nothing looks at them. If a reader is positioned wrongly in its file, the bytes still decode to floats, and some of those may be NaN or infinite. A NaN then spreads through every later product and sum, and shows up far from the place where it entered. A warning at the point of entry, and another at the point of storage, narrows the search to one side of the file.

I want all of this behind a TraceSwitch from System.Diagnostics, not a bool field or a new logging class. It needs no extra library, it has levels, and its default level is off, so nobody sees new output without asking for it. The switch is called "Scf", and the same word serves as the trace category, so lines from this class are easy to pick out. Raised factors belong at the verbose level, since they are normal behaviour. Non-finite values belong at the warning level.

The cost when tracing is off matters, because these methods probably run once per member and load step over long time histories. Trace.WriteLineIf looks tempting, but its message argument is built before the call, so every raise would pay for string concatenation even with the switch off. I therefore test scfTrace.TraceVerbose with a plain if and build the text inside it. The non-finite check returns before it allocates its two small arrays unless the warning level is on.

For SetMinTo, I move the comparison into a private helper that takes the factor by ref, the floor and the name. The order of the factors stays the same, and so does the strict less-than. Keeping that exact comparison is deliberate: a factor equal to the floor is not touched and produces no line, and a NaN factor fails the test and stays NaN, just as it does now. Turning the condition round into an early return on greater-or-equal would replace a NaN by the floor, which is a change in results that nobody asked for.

For SetWithMax, I leave the public static Update alone, signature included, since other files may call it. A private wrapper remembers the factor, hands it to Update together with the same flag, and then compares the two values. The rule for what counts as larger thus stays in one place, and the returned bool is still produced by Update itself. Reusing Update for the floor in SetMinTo would save a helper, but I would then have to be sure that both treat NaN alike, and I prefer not to tie them together.

Take a set whose saib is 1.5 and whose sbic is 3.0, and call SetMinTo with 2.0. Under the present lines saib becomes 2.0, sbic stays at 3.0, and there is no trace of the event. Under the new lines the factors end up identical, and with the switch at verbose a message says, under an English number format, "SetMinTo: saib raised from 1.5 to 2". For sbic nothing is written. With the switch off, the call is as quiet as it is today.

For the read side, suppose the eight singles hold ordinary numbers except for a NaN in the fourth position. Today Read stores it in sbob and returns normally. Afterwards it still stores it and returns normally, but at the warning level it also emits "Read: sbob is NaN". Write does the same check before its first value goes out, with "Write" in the message, and then writes the same eight floats in the same order. The file layout is untouched.

I limit the warning to NaN and infinity on purpose. A negative factor looks odd physically, but the program itself uses -1 as a fill value, so flagging negatives would produce noise on legitimate data. I also do not throw or substitute a default: that would alter what existing files yield, and this change is about seeing the problem, not deciding what to do about it. A stream that ends too early still fails with the reader's own exception before the check is reached.

ThetaSCF stays out of the messages. Neither SetMinTo nor SetWithMax changes it, so there is nothing to report for it there. The numbers in the text follow the current culture, as ordinary string concatenation does, which is acceptable for a diagnostic line meant for a person. If a build does not define TRACE, the Trace.WriteLine calls drop out and the factor handling is unaffected, because no assignment sits inside a trace call.

A test should attach a listener and raise the level of a switch named "Scf" through configuration. It should pin down that each raised factor gives exactly one line, that equal factors give none, and that the bool from SetWithMax matches the presence of raises. It should also round-trip a set containing infinity through Write and Read, expecting the same 32 bytes and one warning on each side. Finally, with the switch off, the same calls should give the same factors and no output at all.

@@ -4,6 +4,7 @@
  * comparison, and binary read and write. Each operation treats all eight factors alike. Only Set
  * and EqualD also cover ThetaSCF.
  */
+using System.Diagnostics;
 using System.IO;
 
 using com.solvetix.Objects;
@@ -27,6 +28,10 @@
 
         public float ThetaSCF; // 0 Degree = Axial, 90 = Hoop
 
+        // Off by default. Warning reports non-finite factors, Verbose also every raised factor.
+        private static readonly TraceSwitch scfTrace =
+            new TraceSwitch("Scf", "Raised and non-finite SCF factors");
+
         public Scf( )
         {
 
@@ -86,22 +91,29 @@
         {
             // Raises any factor below scfFmin to scfFmin and leaves larger ones alone. With a
             // floor of 2.0, 1.5 becomes 2.0 and 3.0 stays.
-            if( saib < scfFmin )
-                saib = scfFmin;
-            if( saob < scfFmin )
-                saob = scfFmin;
-            if( sbib < scfFmin )
-                sbib = scfFmin;
-            if( sbob < scfFmin )
-                sbob = scfFmin; 
-            if( saic < scfFmin )
-                saic = scfFmin;
-            if( saoc < scfFmin )
-                saoc = scfFmin;
-            if( sbic < scfFmin )
-                sbic = scfFmin;
-            if( sboc < scfFmin )
-                sboc = scfFmin;
+            RaiseToFloor(ref saib, scfFmin, "saib");
+            RaiseToFloor(ref saob, scfFmin, "saob");
+            RaiseToFloor(ref sbib, scfFmin, "sbib");
+            RaiseToFloor(ref sbob, scfFmin, "sbob");
+            RaiseToFloor(ref saic, scfFmin, "saic");
+            RaiseToFloor(ref saoc, scfFmin, "saoc");
+            RaiseToFloor(ref sbic, scfFmin, "sbic");
+            RaiseToFloor(ref sboc, scfFmin, "sboc");
+        }
+
+        private static void RaiseToFloor(ref float factor, float floor, string name)
+        {
+            if( factor < floor )
+            {
+                TraceRaise("SetMinTo", name, factor, floor);
+                factor = floor;
+            }
+        }
+
+        private static void TraceRaise(string operation, string name, float before, float after)
+        {
+            if( scfTrace.TraceVerbose )
+                Trace.WriteLine(operation + ": " + name + " raised from " + before + " to " + after, "Scf");
         }
 
         public void MultipliedBy(float sf)
@@ -134,17 +146,26 @@
 
             // Every factor becomes the larger of its own value and scf's value. The result is true
             // if at least one factor was raised. ThetaSCF is not part of this.
-            Update(ref this.saib, scf.saib, ref updated);
-            Update(ref this.saob, scf.saob, ref updated);
-            Update(ref this.sbib, scf.sbib, ref updated);
-            Update(ref this.sbob, scf.sbob, ref updated);
-
-            Update(ref this.saic, scf.saic, ref updated);
-            Update(ref this.saoc, scf.saoc, ref updated);
-            Update(ref this.sbic, scf.sbic, ref updated);
-            Update(ref this.sboc, scf.sboc, ref updated);
+            UpdateTraced(ref this.saib, scf.saib, "saib", ref updated);
+            UpdateTraced(ref this.saob, scf.saob, "saob", ref updated);
+            UpdateTraced(ref this.sbib, scf.sbib, "sbib", ref updated);
+            UpdateTraced(ref this.sbob, scf.sbob, "sbob", ref updated);
+
+            UpdateTraced(ref this.saic, scf.saic, "saic", ref updated);
+            UpdateTraced(ref this.saoc, scf.saoc, "saoc", ref updated);
+            UpdateTraced(ref this.sbic, scf.sbic, "sbic", ref updated);
+            UpdateTraced(ref this.sboc, scf.sboc, "sboc", ref updated);
 
             return updated;
+        }
+
+        private static void UpdateTraced(ref float factor, float other, string name, ref bool updated)
+        {
+            float before = factor;
+
+            Update(ref factor, other, ref updated);
+            if( factor != before )
+                TraceRaise("SetWithMax", name, before, factor);
         }
 
         public static void Update(ref float saib, float scfsaib , ref bool updated)
@@ -224,10 +245,27 @@
            saoc = br.ReadSingle() ;
             sbic = br.ReadSingle() ;
            sboc = br.ReadSingle() ;
+
+           WarnIfNotFinite("Read");
+        }
+
+        private void WarnIfNotFinite(string operation)
+        {
+            if( !scfTrace.TraceWarning )
+                return;
+
+            string[] names = { "saib", "saob", "sbib", "sbob", "saic", "saoc", "sbic", "sboc" };
+            float[] factors = { saib, saob, sbib, sbob, saic, saoc, sbic, sboc };
+            for (int i = 0; i < factors.Length; i++)
+            {
+                if( float.IsNaN(factors[i]) || float.IsInfinity(factors[i]) )
+                    Trace.WriteLine(operation + ": " + names[i] + " is " + factors[i], "Scf");
+            }
         }
 
         public void Write(BinaryWriter writeScfTvV)
         {
+            WarnIfNotFinite("Write");
             writeScfTvV.Write(saib);
             writeScfTvV.Write(saob);
             writeScfTvV.Write(sbib);
